The norm lock dialog says how many objects are locked but never which ones. A lock whose entry does not appear in the tree still counts, yet the only way to remove it is to unlock everything. When an entry is locked through a parent, both Sperren and Entsperren are greyed out with no hint of which parent holds the lock. Please show all current locks in the dialog. The lock covering the selected entry should stand out, and it should be possible to jump from a lock to its tree entry and to remove any single lock. Existing buttons and stored locks must keep working as they do.

The dialog already reads every lock key: near the end of ath_norm_lock_defaults it fetches the key list, enables unlock_all_btn when the list is not empty, and puts the count in front of "Objekt(e) gesperrt" in msg_lbl. The keys themselves are then dropped. A user who reads "3 Objekt(e) gesperrt" has to look through the tree for the three entries, although the code held their names a moment earlier.

The count and the tree can also disagree. The summary of createTree says that nothing is added when the first element of a path is in the filter, so a lock set while a root was shown probably outlives a filter that hides it. Such a key is counted, but no node exists to select, and Entsperren works on the selected path only. The one remaining way out is unlock_all, which deletes the whole LOCK node and takes the wanted locks with it.

The third gap concerns inherited locks. ath_norm_lock_defaults walks from the selected path up to its root and stops at the first key it finds, but it keeps only the boolean lock_found. The comment that follows says a lock inherited from an ancestor disables both buttons. That is a sensible rule, because there is no exact key to delete, but the code knew which ancestor was responsible and told nobody.

All three gaps have one answer: a list of the locks beside the tree, fed from the keys that are already read. Each row stands for one stored key. The row of the nearest lock covering the tree selection is highlighted, one button shows the row's entry in the tree, and another removes exactly that key. The tree stays the place where locks are set.

I considered changing Entsperren so that it deletes an inherited lock directly. That would release every other entry under the same ancestor from a button that appears to concern only the selected one. Splitting the ancestor's lock into locks on its siblings would be more precise, but it multiplies the stored keys and has to decide about entries the tree does not show. Naming the holder and letting the user act on it is clearer, and it leaves the meaning of the two existing buttons alone.

To highlight the holder I need the upward walk to return the key and not a flag. The same walk also stands in ath_norm_lock_defaults0, where it picks the lock icon, so I move it into getLockHolder, which returns the nearest locked key or null. Both callers derive lock_found from that. The exact-lock case becomes a comparison of the holder with the selection's own key, which is equivalent because the walk starts with that key. I keep the walk on a copy of the path, as the selection code does today, so the paths stored in m_objLst are never at risk.

Take locks "BAR\A" and "PIECE\C\D" with {"BAR","A","B"} selected. Today the walk tries "BAR\A\B", then "BAR\A", and sets lock_found; curr_lock is false, so both buttons go grey and the label reads "2 Objekt(e) gesperrt". With the list, the buttons and label come out the same, but getLockHolder returns "BAR\A", the list has two rows, and the row for "BAR\A" is selected. Removing it takes away that key alone, and the label then reads "1 Objekt(e) gesperrt".

Now suppose the PIECE root is filtered out in the same example. Today "PIECE\C\D" is part of the count and can only go with everything else. In the list it appears as "PIECE / C / D", since no tree text exists for its parts. The button that shows an entry is disabled for this row because getLockNode finds no node, while the remove button is enabled. Removal uses the stored string as it was read, so it does not depend on the tree at all.

For row texts I go through the path one prefix at a time and ask m_objLst for the display text, falling back to the raw path element. Showing only the last text would be shorter, but two groups may well contain entries with the same text, and a row has to be unambiguous before someone removes it. For the same reason nothing looks a row up by its text: m_lockKeys keeps the keys in row order and the index connects the two. The list therefore must not be sorted by the control.

Refreshing needs care with events. Filling the list and setting SelectedIndex raises SelectedIndexChanged, but this happens while m_defaults_is_running is true, and the action handler returns early in that state. A real click on a row does reach the handler and only updates the two buttons beside the list. It must not call ath_norm_lock_defaults, because that method would move the highlight straight back to the holder of the tree selection, and the user could never pick another row.

Showing an entry sets obj_tv.SelectedNode, which goes through the existing AfterSelect path and so through the same handling as a click in the tree. If the node is already selected no such event comes, so I also call EnsureVisible and give the tree the focus; the user then sees the entry in both cases. Removing a lock finishes with the same two refresh calls as the other actions, so icons, buttons, label and list all follow.

The window keeps its size. The tree gives up 110 pixels of its height, going from 379 to 269, and the list with its two buttons takes the space down to where the tree used to end. I turn IntegralHeight off so the list keeps the height I give it, and turn the horizontal scroll bar on because joined paths can be long. A double click on a row does the same as the show button.

The two new buttons get resource keys that continue the dialog's numbering, ATH_0000_105 and ATH_0000_106, with German default texts. It still has to be checked that those two numbers are free in the resource data, since a number used for something else would put a wrong text on a button. Nothing changes in the config: keys keep their backslash form, and no new value is written. The tests create the dialog with new NormLockDlg(), and that constructor stays as it is.

A test should pin down the holder rule first: an exact lock wins over an ancestor's, an ancestor's lock is found from a deeper path, and an unlocked path gives no highlighted row. It should also set two locks, one without a tree entry, and check that both rows appear, that only the one with an entry can be shown, and that removing one leaves the other in the config. Finally, selecting a different row must leave the tree selection and the stored locks untouched.

@@ -4,7 +4,9 @@
  * current "*NM*"/"STACK" selection, adjusts it against the "*NORM_PARM*" filter and the release
  * mask, builds the tree with createTree, then refreshes icons and controls. Every tree selection
  * and button click goes through ath_norm_lock_action, which changes the config and then reruns
- * ath_norm_lock_defaults0 for icons and ath_norm_lock_defaults for buttons and the label. The
+ * ath_norm_lock_defaults0 for icons and ath_norm_lock_defaults for buttons, the label and the
+ * list of locks. That list has one row per stored lock key, including keys without a tree entry;
+ * selecting a row changes no config and only switches the two buttons beside the list. The
  * static Obj_StrArrayStr list maps tree nodes and paths both ways, and the m_defaults_is_running
  * flag makes the action handler return early while a refresh routine runs.
  */
@@ -41,6 +43,18 @@
         private Button unlock_all_btn;
         private TreeView obj_tv;
         private Label msg_lbl;
+        /// <summary>
+        /// Shows one row per stored lock. The rows are in the order of m_lockKeys, so the control
+        /// must not sort them.
+        /// </summary>
+        private ListBox lock_lb;
+        private Button goto_lock_btn;
+        private Button unlock_lock_btn;
+        /// <summary>
+        /// The lock keys exactly as they are stored in the config; index i belongs to row i of
+        /// lock_lb.
+        /// </summary>
+        private string[] m_lockKeys = new string[0];
         /// <summary>
         /// Holds the four node icons that DlgInit adds: index 0 plain, 1 released or attention, 2
         /// locked (or partially released while the tree is built), and 3 an ancestor of a locked
@@ -64,6 +78,9 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.msg_lbl = new System.Windows.Forms.Label();
             this.lock_btn = new System.Windows.Forms.Button();
+            this.lock_lb = new System.Windows.Forms.ListBox();
+            this.goto_lock_btn = new System.Windows.Forms.Button();
+            this.unlock_lock_btn = new System.Windows.Forms.Button();
             this.panel4.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -106,7 +123,7 @@
             this.obj_tv.Location = new System.Drawing.Point(12, 6);
             this.obj_tv.Name = "obj_tv";
             this.obj_tv.SelectedImageIndex = 0;
-            this.obj_tv.Size = new System.Drawing.Size(381, 379);
+            this.obj_tv.Size = new System.Drawing.Size(381, 269);
             this.obj_tv.StateImageList = this.imageList1;
             this.obj_tv.TabIndex = 1;
             this.obj_tv.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.obj_tv_AfterSelect);
@@ -138,6 +155,42 @@
             this.lock_btn.UseVisualStyleBackColor = true;
             this.lock_btn.Click += new System.EventHandler(this.lock_btn_Click);
             // 
+            // lock_lb
+            // 
+            this.lock_lb.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lock_lb.FormattingEnabled = true;
+            this.lock_lb.HorizontalScrollbar = true;
+            this.lock_lb.IntegralHeight = false;
+            this.lock_lb.Location = new System.Drawing.Point(12, 281);
+            this.lock_lb.Name = "lock_lb";
+            this.lock_lb.Size = new System.Drawing.Size(255, 104);
+            this.lock_lb.TabIndex = 6;
+            this.lock_lb.SelectedIndexChanged += new System.EventHandler(this.lock_lb_SelectedIndexChanged);
+            this.lock_lb.DoubleClick += new System.EventHandler(this.goto_lock_btn_Click);
+            // 
+            // goto_lock_btn
+            // 
+            this.goto_lock_btn.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.goto_lock_btn.Location = new System.Drawing.Point(274, 281);
+            this.goto_lock_btn.Name = "goto_lock_btn";
+            this.goto_lock_btn.Size = new System.Drawing.Size(120, 23);
+            this.goto_lock_btn.TabIndex = 7;
+            this.goto_lock_btn.Text = "Im Baum zeigen";
+            this.goto_lock_btn.UseVisualStyleBackColor = true;
+            this.goto_lock_btn.Click += new System.EventHandler(this.goto_lock_btn_Click);
+            // 
+            // unlock_lock_btn
+            // 
+            this.unlock_lock_btn.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.unlock_lock_btn.Location = new System.Drawing.Point(274, 310);
+            this.unlock_lock_btn.Name = "unlock_lock_btn";
+            this.unlock_lock_btn.Size = new System.Drawing.Size(120, 23);
+            this.unlock_lock_btn.TabIndex = 8;
+            this.unlock_lock_btn.Text = "Sperre aufheben";
+            this.unlock_lock_btn.UseVisualStyleBackColor = true;
+            this.unlock_lock_btn.Click += new System.EventHandler(this.unlock_lock_btn_Click);
+            // 
             // AthNormLockDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -149,6 +202,9 @@
             this.Controls.Add(this.unlock_all_btn);
             this.Controls.Add(this.unlock_btn);
             this.Controls.Add(this.lock_btn);
+            this.Controls.Add(this.lock_lb);
+            this.Controls.Add(this.goto_lock_btn);
+            this.Controls.Add(this.unlock_lock_btn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MinimumSize = new System.Drawing.Size( 413, 494);
             this.Name = "AthNormLockDlg";
@@ -262,6 +318,8 @@
             RSC_MAP.Add(new CtrlResourceItem(lock_btn.Name, "ATH_0000_101", "Sperren"));
             RSC_MAP.Add(new CtrlResourceItem(unlock_btn.Name, "ATH_0000_102", "Entsperren"));
             RSC_MAP.Add(new CtrlResourceItem(unlock_all_btn.Name, "ATH_0000_103", "Alle Entsperren"));
+            RSC_MAP.Add(new CtrlResourceItem(goto_lock_btn.Name, "ATH_0000_105", "Im Baum zeigen"));
+            RSC_MAP.Add(new CtrlResourceItem(unlock_lock_btn.Name, "ATH_0000_106", "Sperre aufheben"));
             RSC_MAP.Add(new CtrlResourceItem(btn_OK.Name, "DLG_001", "Ok"));
             RSC_MAP.Add(new CtrlResourceItem(btn_Cancel.Name, "DLG_002", "Abbrechen"));
 
@@ -357,6 +415,28 @@
                 cfgSet(new object[] {"*ATH_NORM_LOCK*", "LOCK", cpl.lst_key(stack, "\\")}, (object) null);
                 ath_norm_lock_defaults0();
                 ath_norm_lock_defaults();
+            } else if (key == "lock_sel") {
+                // Only the two buttons beside the list depend on its row. A full refresh here
+                // would move the highlight back to the lock of the tree selection.
+                lock_list_defaults();
+            } else if (key == "goto_lock") {
+                // Selecting the node runs the "obj" action through AfterSelect. When the node is
+                // selected already no event comes, so it is scrolled into view here as well.
+                var item = getLockNode();
+                if (item != null) {
+                    obj_tv.SelectedNode = item;
+                    item.EnsureVisible();
+                    obj_tv.Select();
+                }
+            } else if (key == "unlock_lock") {
+                // Removes the key of the selected row as it is stored, whether or not the tree has
+                // an entry for it.
+                var idx = lock_lb.SelectedIndex;
+                if (idx >= 0 && idx < m_lockKeys.Length) {
+                    cfgSet(new object[] {"*ATH_NORM_LOCK*", "LOCK", m_lockKeys[idx]}, (object) null);
+                    ath_norm_lock_defaults0();
+                    ath_norm_lock_defaults();
+                }
             } else if (key == "unlock_all") {
                 // Deleting the whole LOCK node removes every lock at once.
                 cfgSet(new object[] {"*ATH_NORM_LOCK*", "LOCK"}, (object) null);
@@ -391,15 +471,7 @@
             // Per entry: icon 2 if the entry or any ancestor holds a lock, else 1 if its RELEASE
             // has the "8" bit set according to dXlogand, else 0.
             for (var i = 0; i < m_objLst.len(); ++i) {
-                var path = m_objLst.m_path[i];
-                var lock_found = false;
-                var lock_tmp = 0;
-                // Drops the last element on each pass, so {"BAR","A","B"} checks "BAR\A\B", then
-                // "BAR\A", then "BAR", and stops at the first key found.
-                for (; path.Length > 0 && !lock_found; path = CplArray.RemoveAt(path, path.Length - 1)) {
-                    var key1 = cpl.lst_key(path, "\\");
-                    if (cfgGet(new object[] {"*ATH_NORM_LOCK*", "LOCK", key1}, ref lock_tmp)) lock_found = true;
-                }
+                var lock_found = getLockHolder(m_objLst.m_path[i]) != null;
 
                 var item = m_objLst.m_hTreeItem[i];
                 if (lock_found) {
@@ -482,20 +554,11 @@
             obj_tv.Select();
             obj_tv.Enabled = true;
 
-            // The prefix walk runs on a copy of stack; lock_found is set if the selection or any
-            // of its ancestors holds a lock, while curr_lock checks only the exact key.
-            var lock_found = false;
-            var tmp = new string[stack.Length];
-            if (stack.Length > 0)
-                Array.Copy(stack, tmp, stack.Length);
-            var key2 = cpl.lst_key(stack, "\\");
-            var lock_tmp = 0;
-            for (; tmp.Length > 0 && !lock_found; tmp = CplArray.RemoveAt(tmp, tmp.Length - 1)) {
-                var key1 = cpl.lst_key(tmp, "\\");
-                if (cfgGet(new object[] {"*ATH_NORM_LOCK*", "LOCK", key1}, ref lock_tmp)) lock_found = true;
-            }
-
-            var curr_lock = cfgGet(new object[] {"*ATH_NORM_LOCK*", "LOCK", key2}, ref lock_tmp);
+            // lock_found is set if the selection or any of its ancestors holds a lock, while
+            // curr_lock is set only if the holder is the selection itself.
+            var holder = getLockHolder(stack);
+            var lock_found = holder != null;
+            var curr_lock = lock_found && holder == cpl.lst_key(stack, "\\");
             // A root entry can be neither locked nor unlocked here. An exact lock enables only
             // Unlock; a lock inherited from an ancestor disables both; an entry with no lock
             // enables only Lock.
@@ -522,7 +585,104 @@
 
             msg_lbl.Text = lockKeys.Length + " " + getMsg("ATH_0000_104", "Objekt(e) gesperrt");
 
+            // Filled while m_defaults_is_running is set, so the list's own events are ignored.
+            lock_list_fill(lockKeys, holder);
+
             m_defaults_is_running = false;
+        }
+
+        /// <summary>
+        /// The handlers of the lock list and its two buttons; like the other handlers they only
+        /// pass a key to ath_norm_lock_action. A double click on a row also ends in
+        /// goto_lock_btn_Click.
+        /// </summary>
+        private void lock_lb_SelectedIndexChanged(object sender, EventArgs e) {
+            ath_norm_lock_action("lock_sel");
+        }
+
+        private void goto_lock_btn_Click(object sender, EventArgs e) {
+            ath_norm_lock_action("goto_lock");
+        }
+
+        private void unlock_lock_btn_Click(object sender, EventArgs e) {
+            ath_norm_lock_action("unlock_lock");
+        }
+
+        /// <summary>
+        /// Returns the key of the nearest lock that covers path, which is the lock of path itself
+        /// or of its closest locked ancestor, or null when there is none.
+        /// </summary>
+        private string getLockHolder(string[] path) {
+            // The walk runs on a copy, so the caller's path stays as it is.
+            var tmp = new string[path.Length];
+            Array.Copy(path, tmp, path.Length);
+
+            // Drops the last element on each pass, so {"BAR","A","B"} checks "BAR\A\B", then
+            // "BAR\A", then "BAR", and stops at the first key found.
+            for (; tmp.Length > 0; tmp = CplArray.RemoveAt(tmp, tmp.Length - 1)) {
+                var key = cpl.lst_key(tmp, "\\");
+                var lock_tmp = 0;
+                if (cfgGet(new object[] {"*ATH_NORM_LOCK*", "LOCK", key}, ref lock_tmp)) return key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the stored lock keys and selects the row of holder; with no
+        /// holder no row is selected.
+        /// </summary>
+        private void lock_list_fill(object[] keys, string holder) {
+            m_lockKeys = new string[keys.Length];
+
+            lock_lb.BeginUpdate();
+            lock_lb.Items.Clear();
+            for (var i = 0; i < keys.Length; i++) {
+                m_lockKeys[i] = (string) keys[i];
+                lock_lb.Items.Add(getLockTxt(m_lockKeys[i].Split('\\')));
+            }
+
+            lock_lb.SelectedIndex = Array.IndexOf(m_lockKeys, holder);
+            lock_lb.EndUpdate();
+
+            lock_list_defaults();
+        }
+
+        /// <summary>
+        /// Any selected lock can be removed, but only one with a tree entry can be shown.
+        /// </summary>
+        private void lock_list_defaults() {
+            unlock_lock_btn.Enabled = lock_lb.SelectedIndex >= 0;
+            goto_lock_btn.Enabled = getLockNode() != null;
+        }
+
+        /// <summary>
+        /// Returns the tree node of the selected lock, or null when no row is selected or the tree
+        /// has no entry for the lock.
+        /// </summary>
+        private TreeNode getLockNode() {
+            TreeNode item = null;
+            var idx = lock_lb.SelectedIndex;
+            if (idx >= 0 && idx < m_lockKeys.Length)
+                m_objLst.getHTreeItem(m_lockKeys[idx].Split('\\'), ref item);
+            return item;
+        }
+
+        /// <summary>
+        /// Joins the display texts along the path with " / ". A part without a tree entry is shown
+        /// by its raw path element.
+        /// </summary>
+        private string getLockTxt(string[] path) {
+            var res = "";
+            var part = new string[] {};
+            for (var i = 0; i < path.Length; i++) {
+                part = CplArray.Append(part, path[i]);
+                var txt = path[i];
+                m_objLst.getTxt(part, ref txt);
+                res = i == 0 ? txt : res + " / " + txt;
+            }
+
+            return res;
         }
 
         /// <summary>
